Any code that needs a controller has to look it up and then chain GetComponent on the result. A lookup made before that controller has registered returns null and throws a NullReferenceException. Code that cannot be sure of the timing has no way to say "give me this controller as soon as it exists."

The registry should let callers ask for a controller by id and be handed it once it registers. Callers should also be able to withdraw a request that has not run yet. Lookups made before Start should return null instead of crashing.

The class is the one registry of live controllers. Panels register through SetControllerGameObject, unregister through RemoveControllerGameObject, and everybody else asks GetControllerGameObject. That method returns null for an id that is not registered, and its own doc comment warns that callers chaining GetComponent need the id to be registered first. The program uses exactly that chained form in many places. Examples include the top bar lookup that ends in StartShowingScene, the MAIN_CHAPTERS lookup in the chapter button, and the GAME_BUY_COINS lookup in the purchase flow. Each one is correct only as long as the timing happens to work out.

The registry knows when an id becomes available, because SetControllerGameObject is the single place where that happens. It offers no way to act on that moment. A caller that is unsure of the order has two choices: poll, or guard the lookup with a null check and silently do nothing. Neither is what it wants. What it wants is "run this with the controller, now if it is there, otherwise when it arrives."

So I want a deferred lookup on the registry itself. It takes a ControllerIDs.ID and an Action<Controller>. If the id is registered, the callback runs at once with that controller, before the call returns, and an exception from it reaches the caller like any ordinary call. If the id is not registered, the callback is queued per id. The next SetControllerGameObject for that id runs the queued callbacks in the order they were asked for and then drops them. They are one-shot. A controller that unregisters and comes back later does not fire them again, which matches how a plain lookup behaves.

I also want a matching cancel. A component that queued a request and is then torn down must be able to withdraw it, or it gets called back on a dead object. Cancel removes by delegate equality, so it needs a delegate with the same target and method as the one that was queued. A fresh lambda with the same body is a different instance and will not match. Cancel returns false when nothing was removed, and it drops the per-id list once it becomes empty so the pending map does not collect empty lists.

Two alternatives suggest themselves. One is a C# event fired on every registration that callers filter by id. That makes every listener see every registration, and it forces each of them to manage its own unsubscription even for the common one-time case. The other is to let GetControllerGameObject itself wait, for example through a coroutine. That would change what the existing lookups get today, and all of them rely on the synchronous return. Keeping the current method as it is and putting the new path beside it leaves every present caller untouched.

There is a timing issue in where the dictionaries are created. Today activeControllerGameObjects is built at the top of Start. Before Start has run, GetControllerGameObject throws a NullReferenceException from ContainsKey. A new deferred request would do the same from TryGetValue. This matters because the whole point of the new request is to be usable early, including from components that wake up ahead of the panels. So I create both the registry and the pending map in Awake, next to publishing instance, and drop the creation from Start.

Moving the registry's creation earlier has one visible effect. A lookup before Start now returns null, as it does for any unregistered id, instead of crashing. The panels are still only instantiated inside Start, after Awake, so the comment there about the dictionary being ready for registering panels is still true. The wording moves to Awake.

The flush inside SetControllerGameObject has the subtle edge cases, because callbacks run arbitrary code.

First, a callback may ask for the same id again. The id is registered at that point, so the request is served at once and nothing is queued.

Second, a callback may unregister the controller, or unregister it and register another one. I take the list out of the pending map before running anything, so nested calls never mutate the list being walked. Before each callback I look the id up again. If it is still registered, the callback gets whatever is registered now, which covers a replacement. If it is gone, the remaining callbacks go back into the pending map ahead of anything queued in the meantime, and they wait for the next registration. That keeps the order in which the requests were made.

Third, because the batch is already out of the map, cancelling a callback from the same batch inside another callback has no effect. I say so in a comment rather than invent more machinery for it.

Exceptions during the flush need a different treatment from the immediate case. The flush runs inside some panel's SetControllerGameObject call, so a throwing callback would abort that panel's setup and skip every callback after it. I wrap each deferred callback in try/catch and report with Debug.LogException, passing the controller as context so the log entry points at the object. The immediate path stays unwrapped on purpose, because the caller is right there to handle its own exception. The summary comment states both behaviours. A null callback is rejected up front with ArgumentNullException. Otherwise it would sit in the queue and blow up much later, far from the call that caused it.

Dictionary.Add in SetControllerGameObject still throws on a duplicate id, and the flush runs only after Add succeeds. So a rejected duplicate leaves the queued callbacks waiting, and the existing exception behaviour is unchanged. RemoveControllerGameObject does not touch the pending map. Requests are about future registrations, not current ones. When the manager itself is destroyed, queued callbacks can never run, so OnDestroy clears the pending map to release whatever the closures captured. Awake always runs before OnDestroy on an object that was active, so the map exists there.

Here is one example. Say the splash controller wants the top bar while TOP_BAR is not yet registered. Today GetControllerGameObject(ControllerIDs.ID.TOP_BAR) returns null, and the chained GetComponent<TopBarController>() throws. With the new request, the callback is stored under TOP_BAR. When the top bar panel later calls SetControllerGameObject(ControllerIDs.ID.TOP_BAR, itsController), the entry is added and the callback runs with itsController. Now say MAIN_THEMES is already registered when something asks. The callback runs at once with the registered controller and nothing is queued, the same result the plain lookup gives.

A few other things need attention. The new signatures use Action and Exception, so the file needs `using System;`. Since the file never names Object or Random, no ambiguity with UnityEngine arises. The header comment claims every lookup goes through GetControllerGameObject, which stops being true, so I reword it. The doc comment on GetControllerGameObject should point callers who cannot rely on registration order at the deferred form. No public name changes. The flags, the prefabs, IS_SHOWING and the other strings, and the canvas handling all stay as they are, so every existing caller compiles and behaves as before.

A test should pin down several cases: the immediate path, one-shot delivery in request order on a later registration, and that a cancelled callback never runs. It should cover a callback that unregisters the controller mid-flush, where the rest are requeued ahead of newer requests and run on the next registration. It should check that a throwing deferred callback does not stop the ones after it. Finally, a GetControllerGameObject call made after Awake but before Start should return null.

@@ -3,10 +3,12 @@
  * instance, so other components can reach it through SceneManager.instance. Start loads the XML
  * data and then instantiates four groups of panels under the canvas: splash, game, main and
  * commons. Controllers are added to and removed from a dictionary keyed by ControllerIDs.ID, and
- * every lookup in the game goes through GetControllerGameObject.
+ * every lookup in the game goes through GetControllerGameObject, or through WhenControllerAvailable
+ * when the controller may not have registered yet.
  * ControllerGameObjectsAnimatingCheck blocks input on the canvas while any registered controller
  * is animating.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 	/// RemoveControllerGameObject.
 	/// </summary>
 	Dictionary<ControllerIDs.ID, Controller> activeControllerGameObjects;
+	/// <summary>
+	/// Callbacks waiting for an id that is not registered yet, in the order they were asked for.
+	/// Each list is run and dropped the next time its id is registered.
+	/// </summary>
+	Dictionary<ControllerIDs.ID, List<Action<Controller>>> pendingControllerCallbacks;
 
 	public string IS_SHOWING = "isShowing", IS_HIDING = "isHiding", DIRECTION = "direction";
 
@@ -30,12 +37,13 @@
 
 	void Awake() {
 		instance = this;
+		// Both dictionaries exist from Awake on, before any panel is instantiated in Start, so
+		// panels that register while being set up and components that ask early find them ready.
+		activeControllerGameObjects = new Dictionary<ControllerIDs.ID, Controller>();
+		pendingControllerCallbacks = new Dictionary<ControllerIDs.ID, List<Action<Controller>>>();
 	}
 
 	void Start() {
-		// The dictionary is created before any panel is instantiated, so panels that register
-		// while being set up find it ready.
-		activeControllerGameObjects = new Dictionary<ControllerIDs.ID, Controller>();
 		XmlController.LoadXml ();
 		
 		splashSceneLoadFinished = false;
@@ -110,7 +118,8 @@
 
     /// <summary>
     /// Returns null for an id that is not registered. Callers that chain GetComponent on the result
-    /// need that id to be registered first.
+    /// need that id to be registered first; callers that cannot be sure of that should use
+    /// WhenControllerAvailable instead.
     /// </summary>
     public Controller GetControllerGameObject(ControllerIDs.ID controllerID) {
 		if (activeControllerGameObjects.ContainsKey (controllerID)) {
@@ -124,10 +133,88 @@
 		// Dictionary.Add throws if the id is already registered, so a controller must be removed
 		// before another one registers under the same id.
 		activeControllerGameObjects.Add(controllerID, controller);
+		// Anything that asked for this id while it was missing runs now.
+		RunPendingCallbacks (controllerID);
 	}
 
 	public void RemoveControllerGameObject(ControllerIDs.ID controllerID) {
 		activeControllerGameObjects.Remove (controllerID);
+	}
+
+	/// <summary>
+	/// Runs callback with the controller registered under controllerID. If the id is registered,
+	/// the callback runs at once, before this method returns, and any exception reaches the caller.
+	/// Otherwise it is kept and runs once, the next time a controller registers under that id; an
+	/// exception it throws then is logged and does not stop the callbacks after it.
+	/// </summary>
+	public void WhenControllerAvailable(ControllerIDs.ID controllerID, Action<Controller> callback) {
+		if (callback == null) {
+			throw new ArgumentNullException ("callback");
+		}
+
+		Controller controller;
+		if (activeControllerGameObjects.TryGetValue (controllerID, out controller)) {
+			callback (controller);
+			return;
+		}
+
+		List<Action<Controller>> callbacks;
+		if (!pendingControllerCallbacks.TryGetValue (controllerID, out callbacks)) {
+			callbacks = new List<Action<Controller>> ();
+			pendingControllerCallbacks.Add (controllerID, callbacks);
+		}
+		callbacks.Add (callback);
+	}
+
+	/// <summary>
+	/// Drops a callback that is still waiting for controllerID. The same delegate instance that was
+	/// passed to WhenControllerAvailable has to be given. Returns false if it was not waiting, for
+	/// example because it has already run.
+	/// </summary>
+	public bool CancelWhenControllerAvailable(ControllerIDs.ID controllerID, Action<Controller> callback) {
+		List<Action<Controller>> callbacks;
+		if (!pendingControllerCallbacks.TryGetValue (controllerID, out callbacks)) {
+			return false;
+		}
+
+		bool removed = callbacks.Remove (callback);
+		if (callbacks.Count == 0) {
+			pendingControllerCallbacks.Remove (controllerID);
+		}
+		return removed;
+	}
+
+	void RunPendingCallbacks(ControllerIDs.ID controllerID) {
+		List<Action<Controller>> callbacks;
+		if (!pendingControllerCallbacks.TryGetValue (controllerID, out callbacks)) {
+			return;
+		}
+		// The list leaves the dictionary before any callback runs, so a callback may ask for this
+		// id again without changing the list being walked. Cancelling a callback of this same
+		// batch from inside another one therefore has no effect.
+		pendingControllerCallbacks.Remove (controllerID);
+
+		for (int i = 0; i < callbacks.Count; i++) {
+			Controller current;
+			if (!activeControllerGameObjects.TryGetValue (controllerID, out current)) {
+				// An earlier callback removed the controller. The rest wait for the next
+				// registration, ahead of anything queued meanwhile.
+				List<Action<Controller>> rest = callbacks.GetRange (i, callbacks.Count - i);
+				List<Action<Controller>> queued;
+				if (pendingControllerCallbacks.TryGetValue (controllerID, out queued)) {
+					queued.InsertRange (0, rest);
+				} else {
+					pendingControllerCallbacks.Add (controllerID, rest);
+				}
+				return;
+			}
+
+			try {
+				callbacks [i] (current);
+			} catch (Exception e) {
+				Debug.LogException (e, current);
+			}
+		}
 	}
 
 	private void DisableCanvas() {
@@ -157,4 +244,10 @@
             activeControllerGameObjects[ControllerIDs.ID.TOP_BAR].GetComponent<TopBarController>().UpdateTopBarMenu();
 	}
 
+	void OnDestroy() {
+		// Callbacks still waiting can never run once the registry is gone; dropping them releases
+		// whatever they hold on to.
+		pendingControllerCallbacks.Clear ();
+	}
+
 }
